When a maintained button picks its next state from the tag value and cannot place that value, it says nothing about it. With bad quality, or a value that matches no state, it writes the up value without explanation. With a value belonging to some other state, the press writes nothing at all. Operators should see in the status bar which of these happened and why. Developers also need a trail of each click in debug builds, covering toggle, visual state, tag value and writes. What gets written, and when, must stay as it is.

The press handler has a mode in which m_nextStateBasedOnValue makes it read the tag before deciding what to do. It computes an index from FindStateIndexOnValue when HasGoodQualityValueTag is true and falls back to -1 otherwise. From that index it writes up, writes down, or only records that the button is already down. None of these outcomes leaves any explanation behind, and two of them are surprising to whoever is holding the mouse.

The first surprise is the -1 case. Two quite different causes collapse into the same number: the tag has bad quality, or the quality is fine but the value fits no state. In both cases the button calls SendUpState and marks the toggle ERROR. An operator who meant to latch the button down sees up being written, and nothing says whether to look at the connection or at the configured state values.

The second surprise is quieter. The chain tests for -1, for UP_STATE_INDEX and for DOWN_STATE_INDEX, and it has no final branch. A value belonging to any other state falls through, so the press writes nothing and the toggle stays whatever it was. The existing comment admits this, but the running program does not.

A concrete case shows why that matters. Say the tag reads 7, the value of state 3, and the remembered toggle is UP. Today the press writes nothing, and the release then finds UP and sets DOWN, also without a write. The button now believes it is down while the tag still holds 7. With the new lines the same click has the same effect, but the status bar says that the tag value 7 belongs to state 3, which is neither up nor down, and the details name the toggle the release will act on.

The bad quality case works out similarly. Today index is -1, up is written, the toggle goes to ERROR and the release turns it into UP, all silently. Afterwards the writes and toggles are identical, but the operator reads that the tag value has bad quality and that the up value is being written. If the quality is good and the value is 99 with no matching state, the text names 99 and says that it matches no state instead.

To tell those two apart I keep the quality in a local before computing the index, and the report uses that local. Asking HasGoodQualityValueTag a second time could give a different answer if the tag is updated in between, and then the message would contradict the decision it explains. A single reading keeps the explanation tied to what the handler really did.

I use m_displayManager.StatusBar.WriteErrorMessage for these two conditions because they concern the person clicking, and its pair of a short message and longer details suits a cause plus hints. I considered sending everything there, but ordinary clicks are not errors. A status bar that comments on every press soon gets ignored, so normal steps go to the debug output only.

For the developer trail I settle on Debug.WriteLine behind one small method marked Conditional for DEBUG. That way calls to it, including the string building in their arguments, disappear from builds without that symbol. The price is that a release build has no click trail, which I accept, because the two conditions an operator must know about reach the status bar in every build.

Each trace line ends with the toggle, the visual state index and the tag value, since those are the three things that can disagree. This pays off already in InitializeToggle, where any visual index other than up or error counts as DOWN. A line showing toggle DOWN beside visual state 3 exposes that interpretation at once, whereas now it has to be worked out from the source.

The trace method checks IsTagValueAssigned before it reads CurrentValue. Initialisation may probably run before any tag value is there, and I do not want a diagnostic to be what breaks a control during start-up. In that situation the line says there is no tag value. The trace evaluates the property only inside the conditional method, so builds without DEBUG do not gain that read.

Completing a click deserves its own line, because HandleUpToggle changes the toggle in every branch and only sometimes writes. I remember the toggle on entry and trace it once the branches are done, so one line carries both the old and the new value. Leaving the control while pressed completes the click through the same method, so the leave handler adds a line of its own beforehand; without it, a drag off the button would look just like a normal release.

SendUpState and SendDownState trace immediately before SendStateValue and after any SetVisualState call. If the write throws, the last line still shows what was being attempted. The line also includes IsIndicatorControlled, because in that mode the visual is deliberately left alone, and a visual state that does not follow the write would otherwise look like a fault.

Order matters for the status bar as well. I report the unresolved value before SendUpState, so if the write puts up a message of its own, that one comes later and is not overwritten by mine. Whether SendStateValue does report failures there still has to be checked, but this order is right either way. For the other-state case there is no write on press, so the question does not arise. I also turn the final test into an explicit branch for indices that are not down, leaving the plain else for down; the assignment to Toggle.DOWN still happens for exactly the same index.

A test should pin down the messages and the unchanged behaviour together. With value-based selection on, bad quality should give one up write, toggle ERROR after the press and the bad quality text; an unmatched good value should give the same write with the other text. A value of a third state should give no write on press, an untouched toggle and the message naming that state. Presses on up and down values should produce neither of the new messages. The debug lines need no exact assertions, as their wording serves a reader and nothing should depend on it.

@@ -4,8 +4,10 @@
  * pressed, completes the toggle in HandleUpToggle. The first click writes down on press and
  * latches DOWN on release; the second click writes up on release. ButtonToggle carries the state
  * from press to release, and with NextStateBasedOnValue the press first sets it again from the
- * tag's current value.
+ * tag's current value. A press whose value is neither up nor down is explained in the status bar;
+ * in debug builds every step of a click is also written to the debug output.
  */
+using System.Diagnostics;
 using System.Windows;
 using ObraTra.Client.API;
 using System.Windows.Input;
@@ -43,6 +45,7 @@
         {
             // Any visual index other than up or the error index counts as down.
             ButtonToggle = (m_currentVisualStateIndex == UP_STATE_INDEX) ? Toggle.UP : ((m_currentVisualStateIndex == ERROR_STATE_INDEX) ? Toggle.ERROR : Toggle.DOWN);
+            TraceStep("toggle initialized from the visual state");
             
         }
 
@@ -57,6 +60,8 @@
             base.StateButton_MouseLeave(sender, e);
             if (m_mouseDown)
             {
+                // Tells a drag off the control apart from a normal release in the output.
+                TraceStep("left while pressed, completing the click");
                 HandleUpToggle();
                 m_mouseDown = false;
             }
@@ -71,13 +76,20 @@
             }
             else
             {
+                TraceStep("pressed, next state based on value: " + m_nextStateBasedOnValue);
+
                 if (m_nextStateBasedOnValue)
                 {
                     // Bad quality or a value matching no state gives -1, which writes up and marks
-                    // ERROR, so the release only sets UP.
-                    int index = HasGoodQualityValueTag ? FindStateIndexOnValue(CurrentValue) : -1;
+                    // ERROR, so the release only sets UP. The quality is read once so that the
+                    // report gives the reason the index was really chosen for.
+                    bool goodQuality = HasGoodQualityValueTag;
+                    int index = goodQuality ? FindStateIndexOnValue(CurrentValue) : -1;
                     if(index == -1)
                     {
+                        // Reported before the write, so a message from the write itself comes
+                        // later and is not overwritten.
+                        ReportUnresolvedValue(goodQuality);
                         SendUpState();
                         ButtonToggle = Toggle.ERROR;
 
@@ -89,10 +101,15 @@
                         // plain first click.
                         ButtonToggle = Toggle.UP;
                     }
-                    else if(index == DOWN_STATE_INDEX)
-                    {
-                        // Already down: nothing is written on press and the release writes up; any
-                        // other matched index leaves the toggle as it was.
+                    else if(index != DOWN_STATE_INDEX)
+                    {
+                        // Any other matched index writes nothing on press and leaves the toggle as
+                        // it was, so the release acts on the remembered toggle.
+                        ReportValueOfOtherState(index);
+                    }
+                    else
+                    {
+                        // Already down: nothing is written on press and the release writes up.
                         ButtonToggle = Toggle.DOWN;
                         
                     }
@@ -133,6 +150,8 @@
         /// </summary>
         private void HandleUpToggle()
         {
+            Toggle pressedToggle = ButtonToggle;
+
             if (ButtonToggle == Toggle.UP)
             {
                 ButtonToggle = Toggle.DOWN;
@@ -146,6 +165,8 @@
             {
                 ButtonToggle = Toggle.UP;
             }
+
+            TraceStep("click completed, toggle was " + pressedToggle);
         }
 
         private void SendUpState()
@@ -156,6 +177,7 @@
             {
                 SetVisualState(UP_STATE_INDEX);
             }
+            TraceStep("writing the up value, indicator controlled: " + IsIndicatorControlled);
             SendStateValue(m_upState);
         }
 
@@ -165,7 +187,61 @@
             {
                 SetVisualState(DOWN_STATE_INDEX);
             }
+            TraceStep("writing the down value, indicator controlled: " + IsIndicatorControlled);
             SendStateValue(m_downState);
+        }
+
+        /// <summary>
+        /// Tells the operator why a value-based press found no state for the tag value and writes
+        /// up.
+        /// </summary>
+        /// <param name="goodQuality">
+        /// True when the value was readable but matches no state, false when its quality is bad.
+        /// </param>
+        private void ReportUnresolvedValue(bool goodQuality)
+        {
+            string message;
+            string details;
+            if (goodQuality)
+            {
+                message = ": the tag value " + CurrentValue + " matches no state, writing the up value";
+                details = "Possible reasons why the tag value matches no state:\n  - the state values of this control are not configured for this tag\n  - something else has written an unexpected value to the tag";
+            }
+            else
+            {
+                message = ": the tag value has bad quality, writing the up value";
+                details = "The current state could not be determined from the tag.\nPossible reasons for the bad quality:\n  - the connection to the source of the tag is interrupted\n  - the source reports the value as invalid";
+            }
+
+            TraceStep("no state found for the value, good quality: " + goodQuality);
+            m_displayManager.StatusBar.WriteErrorMessage(Name + message, details);
+        }
+
+        /// <summary>
+        /// Tells the operator that a value-based press wrote nothing because the tag value belongs
+        /// to a state outside the up/down cycle.
+        /// </summary>
+        private void ReportValueOfOtherState(int index)
+        {
+            TraceStep("value belongs to state " + index + ", nothing written on press");
+            m_displayManager.StatusBar.WriteErrorMessage(
+                Name + ": the tag value " + CurrentValue + " belongs to state " + index + ", which is neither up nor down",
+                "Nothing was written when the control was pressed.\nReleasing it acts on the remembered toggle (" + ButtonToggle + "), which may leave the tag unchanged.");
+        }
+
+        /// <summary>
+        /// Writes one step of the click cycle to the debug output together with the toggle, the
+        /// visual state and the tag value. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStep(string step)
+        {
+            // The toggle can be initialized before a tag value is assigned.
+            string tagValue = IsTagValueAssigned ? "tag value " + CurrentValue : "no tag value";
+            Debug.WriteLine("MaintainedButton " + Name + ": " + step
+                + " [toggle " + ButtonToggle
+                + ", visual state " + m_currentVisualStateIndex
+                + ", " + tagValue + "]");
         }
 
         public bool NextStateBasedOnValue
